GetNextBuilding and GetPreviousBuilding spell out the same draft ID search twelve times, each with its own hand-written bounds. That makes the cycling order hard to check, and a slip in one bound would break a single direction or a single list without anyone noticing. Please reduce this to one statement of the search, so that each method reads as the order in which it visits adapted and in-progress buildings. Both methods must keep their signatures and return exactly the same building as today in every case, including the current one when nothing else shares its draft.

The two cycling methods answer one question: which building with the same draft comes next, or before, the current one. Each finds the current building in the adapted list or, failing that, in AdaptingInProgressBuildingsList, and then walks the two lists in three stretches. With two methods, two branches and three stretches, that makes twelve loops. Every loop body is the same comparison of currentBuilding.Draft.Id with the entry's Draft.Id, followed by returning that entry. Only the list, the starting index, the direction and the stopping bound differ.

The real content of these methods is the order of the stretches, and it is buried under the loops. Going forward from an adapted building, the order is the rest of the adapted list, the whole in-progress list, then the adapted list from its start. From an in-progress building the two lists swap roles. Going backward, each stretch runs from high index to low. I want that order to be readable in three lines per branch.

The third stretch carries most of the subtlety. In the adapted branches its bound includes the current index, so it returns currentBuilding when nothing else matches. In the in-progress branches it stops just short of the current index, and the return at the end of the method supplies currentBuilding instead. These are two ways to reach one outcome, and the comments exist mainly to explain the difference.

Neither bound is needed. The third stretch only runs when the first found nothing beyond the current index in that direction. If I scan the same list again from its far end with no special stop, I meet the entries on the other side of the current one first, and then the current building itself, whose draft ID equals its own. The scan therefore never gets past the current index, and both branches can finish in the same way.

That leaves a small helper, FindSameDraft, which takes a list, the current building, a start index and a step of 1 or -1. It walks while the index is inside the list and returns the first entry with the same draft ID, or null. Each branch becomes three calls joined with the null-coalescing operator, so a later scan runs only if the earlier ones came back empty. The comparison keeps using Equals on the ID, exactly as the loops do.

Out-of-range starts need a check, because the callers pass them routinely. A current building at the end of its list gives a start equal to Count, and one at the front gives -1 when walking backward. An empty list walked backward also starts at Count - 1, which is -1. The condition i >= 0 && i < buildings.Count rejects all of these before any element is read, so the scan returns null and the next one takes over.

Take adapted buildings A1, B1, A2 and one in-progress building A3, where the letter stands for the draft. Going forward from A2, the index is 2. Today the first loop starts at 3 and does nothing, and the second returns A3. With the helper, the scan from 3 yields null and the scan of the in-progress list from 0 returns A3. Going backward from A1, both forms start at -1, find nothing, and then take A3 from the end of the in-progress list.

Now take a lone in-progress A3 with nothing adapted. Today the first loop starts at 1, the adapted loop is empty, the third loop has the bound i < 0, and the closing return gives back A3. With the helper, the first two scans give null, and the third starts at 0 and matches A3 against itself. The answer is the same, though it now comes from the scan and not from a fallback. That closing return would be unreachable once both branches return, so it goes too, while the early return for a building in neither list stays where it is.

One side effect of that is worth stating. A lone in-progress building now has its own draft ID read, where today no comparison happens at all. The adapted branches already compare the current building with itself, and a building under adaptation probably always has a draft, so I accept this. A repeated entry in the in-progress list changes nothing either: IndexOf still picks the first occurrence, and a later duplicate is still found by the same stretch as before.

The null-coalescing operator deserves thought, because Building is a Unity object and Unity overloads equality for destroyed objects. The operator checks only for a real null reference, and here that is what I want. The present loops return a matching entry without asking whether it has been destroyed, and a helper result tested with the overloaded comparison would skip such an entry. Plain reference semantics keep the result identical.

I considered going further and treating the two lists as one ring, with both public methods passing only a direction. It would be shorter, but it needs either a joined list allocated per call or index arithmetic across two lists, and that arithmetic hides the visiting order again. Keeping the branches with three named scans removes the repetition while leaving the order on the page. The placeable objects code calls both methods with a single building, so their signatures stay as they are, and the helper is private.

A test should pin the order down, not the helper. With the mixed lists above, I would step forward from every A building and expect A1, A2, A3 and back to A1, then step backward and expect the reverse. I would add a lone adapted building, a lone in-progress building and one in neither list, each returning itself in both directions. A case with two in-progress buildings and nothing adapted covers the wrap inside that list, which is where the changed bound matters most.

@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Walks buildings from startIndex by step (1 or -1) and returns the first entry with the
+        /// draft ID of currentBuilding, or null. A walk over the whole list that holds
+        /// currentBuilding always finds a match, at the latest currentBuilding itself.
+        /// </summary>
+        private static Building FindSameDraft(List<Building> buildings, Building currentBuilding, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < buildings.Count; i += step)
+            {
+                if (currentBuilding.Draft.Id.Equals(buildings[i].Draft.Id))
+                    return buildings[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cycles through buildings with the same draft ID as currentBuilding: first the adapted
         /// buildings after it, then every in-progress one, then the adapted ones from the start.
         /// Example: adapted [A1, B1, A2] and in-progress [A3], all draft A except B1. From A2 the
@@ -181,25 +197,9 @@
 
             if (indexOfBuilding >= 0)
             {
-                for (int i = indexOfBuilding + 1; i < AdaptedBuildings.Count; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
-
-                for (int i = 0; i < AdaptingInProgressBuildingsList.Count; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-
-                // The bound includes the current index, so when nothing else matches the loop
-                // returns currentBuilding itself.
-                for (int i = 0; i <= indexOfBuilding; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
+                return FindSameDraft(_adaptedBuildings, currentBuilding, indexOfBuilding + 1, 1)
+                    ?? FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, 0, 1)
+                    ?? FindSameDraft(_adaptedBuildings, currentBuilding, 0, 1);
             }
             else
             {
@@ -208,28 +208,10 @@
                 indexOfBuilding = AdaptingInProgressBuildingsList.IndexOf(currentBuilding);
                 if (indexOfBuilding < 0) return currentBuilding;
 
-                for (int i = indexOfBuilding + 1; i < AdaptingInProgressBuildingsList.Count; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-
-                for (int i = 0; i < AdaptedBuildings.Count; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
-
-                // Stops before the current index, so the fallback is the final return of
-                // currentBuilding.
-                for (int i = 0; i < indexOfBuilding; i++)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-            }
-
-            return currentBuilding;
+                return FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, indexOfBuilding + 1, 1)
+                    ?? FindSameDraft(_adaptedBuildings, currentBuilding, 0, 1)
+                    ?? FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, 0, 1);
+            }
         }
 
         /// <summary>
@@ -243,51 +225,19 @@
 
             if (indexOfBuilding >= 0)
             {
-                for (int i = indexOfBuilding - 1; i >= 0; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
-
-                for (int i = AdaptingInProgressBuildingsList.Count - 1; i >= 0; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-
-                for (int i = AdaptedBuildings.Count - 1; i >= indexOfBuilding; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
+                return FindSameDraft(_adaptedBuildings, currentBuilding, indexOfBuilding - 1, -1)
+                    ?? FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, AdaptingInProgressBuildingsList.Count - 1, -1)
+                    ?? FindSameDraft(_adaptedBuildings, currentBuilding, _adaptedBuildings.Count - 1, -1);
             }
             else
             {
                 indexOfBuilding = AdaptingInProgressBuildingsList.IndexOf(currentBuilding);
                 if (indexOfBuilding < 0) return currentBuilding;
 
-                for (int i = indexOfBuilding - 1; i >= 0; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-
-                for (int i = AdaptedBuildings.Count - 1; i >= 0; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptedBuildings[i].Draft.Id))
-                        return AdaptedBuildings[i];
-                }
-
-                // Stops above the current index, so the final return supplies currentBuilding when
-                // it is the only match.
-                for (int i = AdaptingInProgressBuildingsList.Count - 1; i > indexOfBuilding; i--)
-                {
-                    if (currentBuilding.Draft.Id.Equals(AdaptingInProgressBuildingsList[i].Draft.Id))
-                        return AdaptingInProgressBuildingsList[i];
-                }
-            }
-
-            return currentBuilding;
+                return FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, indexOfBuilding - 1, -1)
+                    ?? FindSameDraft(_adaptedBuildings, currentBuilding, _adaptedBuildings.Count - 1, -1)
+                    ?? FindSameDraft(AdaptingInProgressBuildingsList, currentBuilding, AdaptingInProgressBuildingsList.Count - 1, -1);
+            }
         }
 
         /// <summary>
